When an online reserve button is given to another player while a name image is still being prepared, it can end up showing the wrong name. The previous player's name stays up until the new image is ready. If the earlier image arrives last, it replaces the right one for good. An image can also land on a button whose unit has already been cleared or removed.

The button should only ever show the name of the player it currently represents, and no name until that is ready. Reassigning it to the same player should not make the name flicker.

The name on this button is the one thing that set does not finish itself. It passes the player name for the index to BtnReserveOnlineNameRenderer.load together with a callback, and the callback writes the texture and uvRect straight into name_. A callback with a texture and a rect suggests that the result probably arrives later, after a render. The lambda captures nothing that says which call it belongs to, so any result that arrives is accepted, whatever has happened to the button in the meantime.

Two calls show the trouble. Suppose set runs with index 1 and then with index 2 before the first name is ready. If the result for 2 arrives first and the one for 1 second, the present callback assigns both in that order, and the button is left with player 1's name beside player 2's unit. Nothing corrects it afterwards, because the name is requested only from set. If the results arrive in order, the button is merely wrong for a while, since name_ is not touched when a new request starts.

Clearing has the same gap. set with a null unit assigns unitBase_ and returns, and onRemove sets unitBase_ to null. That is enough to stop Update, which returns when unitBase_ is null, but the pending callback never looks at unitBase_. A name requested before the button was cleared still lands on it.

I want each request to have an identity. A counter, nameRequestId_, goes up whenever the button asks for a name and whenever it gives up on one. The callback captures the value that belonged to its own request and does nothing if the counter has moved on. In the example above, index 1 captures one value, and the set for index 2 moves the counter past it. The result for 1 is then ignored whether it arrives before or after the result for 2, and player 2's name is the only one that can be assigned.

Comparing unitBase_ inside the callback would be the shorter way, but it is weaker. The name is looked up by index, not by unit, so the same unit object could in principle be set under a different index, and the check would let the older name through. Comparing the index alone fails too: two requests for the same index can be outstanding with different names if that slot's player has changed, and only the later one should win. A counter does not depend on any of that. I also prefer it to cancelling inside the renderer, because I would have to check whether it offers any such thing, and ignoring a late answer here is sufficient.

Ignoring late results does not deal with the old name that stays up during the wait. For that, name_ has to be hidden when the button moves to another player and shown again once the texture is assigned. I turn the component off instead of setting its texture to null, because a raw image without a texture is drawn as a plain coloured rectangle, which is worse than nothing. The hiding has to happen before load is called. If load ever calls back immediately, for instance because it already has the texture, the callback then turns the image back on and nothing afterwards hides it.

Hiding on every call would make the name blink when the same player is set again. I therefore remember in nameIndex_ which index the image was last requested for and hide it only when the index differs. Setting index 2 twice keeps the existing name on display while a fresh one is rendered, and the fresh one still replaces it, so a changed name for that slot is picked up. The field starts at -1, which I take never to be a real player index, so the first set hides whatever the prefab carries until the real name arrives.

For set with null and for onRemove I only abandon the pending request and leave an image that is already showing alone. Blanking it there could make the name vanish ahead of the rest of the button if removal is animated, and I would have to check that first. Since nameIndex_ is kept, the next set for a different index hides the old name anyway. The abandoning has to sit before the null return in set, next to the assignment of unitBase_, or a null unit would skip it.

There is one more late arrival to consider: the button may be destroyed before its name is ready, perhaps without onRemove being called. Turning a destroyed component back on throws, so the callback also checks that name_ still exists before it uses it. Unity's own comparison with null covers a destroyed object.

Callers need no change. The room code loads the prefab from Resources and fetches this component from it, and the signatures of set and onRemove stay as they are, as does the connect_.setup call after the name request. I leave the status icon handover alone: a unit that the button has left may still hold iconCtrl_, but whether setIconCtrl tolerates null has to be checked in those controllers, and it is a separate matter from names.

A test should hold back the renderer's callbacks and release them in a chosen order. Index 1 then index 2, answered in reverse, must end with the second texture and an enabled image. Answering only the first must leave the image hidden. A result that arrives after set with null or after onRemove must change nothing. Setting the same index twice must keep the image enabled throughout, and a callback that fires inside load must leave the name visible.

@@ -1,7 +1,9 @@
 /*
  * Online reserve icon for another player's unit. set loads the icon, plays the alive or dead clip
  * and fills the HP bar. It also hands its status icon control to the unit's bad-status and skill
- * controllers, asks for a rendered name texture and sets up the connection status. Update
+ * controllers, asks for a rendered name texture and sets up the connection status. The name is
+ * hidden until the texture of the current player arrives, and a texture that arrives after the
+ * button has moved on is ignored. Update
  * cross-fades between the alive and dead states whenever the unit's alive flag flips, and
  * refreshes the HP bar.
  */
@@ -26,14 +28,22 @@
 	int     deadHash_;
 	bool	isAlive_;
 
+	// Player index the name was last requested for. NoNameIndex until the first request.
+	const int NoNameIndex = -1;
+	int     nameIndex_ = NoNameIndex;
+	// Goes up with every name request and every cancel, so a late result can be told from the
+	// one the button is waiting for.
+	int     nameRequestId_;
+
 	//----------------------------------------------------------------
 	// control
 	//----------------------------------------------------------------
 	public override void set(int index, UnitBase unitBase)
 	{
-		// Assigned before the null check, so set with a null unit clears the unit and stops
-		// Update.
+		// Both come before the null check, so set with a null unit clears the unit, stops Update
+		// and gives up on a name that is still being rendered.
 		unitBase_ = unitBase;
+		cancelNameRequest();
 		
 		if( null == unitBase) return;
 		
@@ -59,11 +69,7 @@
 			unitBase.SkillCtrl.setIconCtrl(iconCtrl_);
 		}
 		
-		var idx = Synchronizer2.Instance;
-		BtnReserveOnlineNameRenderer.load(idx.getPlayerName(index), (tex, rect)=>{
-			name_.texture = tex;
-			name_.uvRect = rect;
-		});
+		requestName(index);
 		
 		connect_.setup(unitBase.objId.GroupId + 1);
 	}
@@ -77,6 +83,43 @@
 	public override void onRemove()
 	{
 		unitBase_ = null;
+		// The name already on display stays, only a pending one is given up.
+		cancelNameRequest();
+	}
+	
+	//----------------------------------------------------------------
+	// player name
+	//----------------------------------------------------------------
+	void requestName(int index)
+	{
+		// Another player's name must not stay up while this one is rendered. For the same player
+		// the old image is kept, so the name does not flicker.
+		// Hidden before load, because the callback may run inside it.
+		if( index != nameIndex_)
+		{
+			name_.enabled = false;
+			nameIndex_ = index;
+		}
+		
+		int requestId = ++nameRequestId_;
+		
+		var idx = Synchronizer2.Instance;
+		BtnReserveOnlineNameRenderer.load(idx.getPlayerName(index), (tex, rect)=>{
+			// The button was reassigned, cleared or removed while the name was rendered.
+			if( requestId != nameRequestId_) return;
+			// The button was destroyed in the meantime.
+			if( null == name_) return;
+			
+			name_.texture = tex;
+			name_.uvRect = rect;
+			name_.enabled = true;
+		});
+	}
+	
+	// The renderer still finishes its work, but the result is ignored.
+	void cancelNameRequest()
+	{
+		++nameRequestId_;
 	}
 	
 void Update()
